Every lookup test starts exactly one request before running the loop. Nothing checks what happens when several requests are pending at the same run loop, which is how an app behaves when it asks for different product sets from different screens. A mix-up would go unnoticed: answers delivered to the wrong request, a cancel that silences every pending request, or a broken catalog failing only the first one. Please add coverage showing that each pending request hears only its own response, finish, failure or cancellation. Use both the events and a delegate subclass.

Today every test follows one shape. It loads a catalog, builds a single `SKProductsRequest`, attaches handlers, calls `Start`, runs `StandIn.StandIn_RunLoop()` once and asserts on what that one request got. The header comment describes the same world. A request answers in the run loop, products keep request order, unknown identifiers are listed apart, a bad catalog fails the lookup, and cancelling before the loop silences the request. All of that is stated and checked for one request at a time.

That leaves the part of the contract that matters most when requests are queued rather than answered at once. Because `Start` only queues the lookup, and the first test asserts `Assert.Empty(calls)` right after `Start`, there is a queue, and a queue can hold more than one entry. The stand-in could mix up entries in that queue, and no current test would notice. It could hand one request's response to another, or raise `DidFinish` with the wrong sender. `Cancel` could clear the whole queue instead of one entry, and a catalog read failure could be reported only to the first pending request. I want tests that pin each request to its own outcome.

I keep this to test code. The kind of change is a small feature, and in a test file that means new cases with the support they need. I drop or loosen no existing check. The five current tests stay as they are, including the long first test with its hand-built `calls` list.

I need the same bookkeeping for several requests at once, so the first thing I add is a small nested recorder class next to `ReceiveOnly`. It takes one request in its constructor and subscribes to `DidReceive`, `DidFail` and `DidFinish`. It keeps the responses, errors and finish senders in three lists. The event argument members it reads, `e.response` and `e.error`, are used in exactly that way by the existing tests, and the `sender` it stores for `DidFinish` is the same one the first test already compares with `Assert.Same`. Using `List<T>` there makes me add `using System.Collections.Generic;` next to the existing `using System.Linq;`. I leave the existing fully qualified `System.Collections.Generic.List<object>` in the first test alone, because it has nothing to do with this change.

I considered reusing the first test's pattern of one shared `calls` list for both requests, but a shared list is exactly what hides a mix-up. One list per request per event is what makes the checks per request. I also considered extending `ReceiveOnly` to record failures and finishes. That would change the point of the last test, whose comment says it overrides only `DidReceive` on purpose, so I keep that class untouched.

The first new case starts two requests before a single run loop. One asks for `{ "coins" }` and the other for `{ "gems", "unknown" }`. After `Start` on both, neither recorder has a response. After the loop, the coins request has exactly one response whose product identifiers are `["coins"]`, and exactly one finish whose sender is that request. The gems request has exactly one response with identifiers `["gems"]` and invalid identifiers `["unknown"]`, and its own single finish. If the queue handed both answers to the first request, or fired one request's events twice, `Assert.Single` would fail. I deliberately assert nothing about which request is answered first. The current code promises nothing about that, and pinning it would make the test fragile for no gain.

I thought about also asserting that the coins response has an empty `invalidProductIdentifiers`. The stand-in probably returns an empty array there, but nothing in the existing assertions shows that it is never null, so I leave that out rather than guess.

The second new case covers failure. It mirrors the existing unreachable-store test by pointing `StandIn.StandIn_LoadCatalog` at `/nonexistent/catalog.tsv`, but with two requests pending, one for `coins` and one for `gems`. Each recorder must end with exactly one error in `StoreKitConstants.SKErrorDomain` with code `SKError.Unknown`, no response and no finish. The existing test already establishes that a failed lookup raises neither `DidReceive` nor `DidFinish`. I only extend that to every pending request, which is what an app waiting on two product lists needs.

The third new case covers cancellation. Two requests for `coins` are started, and only the first is cancelled before the loop. The cancelled one must have no response and no finish. The other must still get a single response whose single product is `coins` and a single finish with itself as sender. The existing cancel test cannot tell a per-request cancel from one that empties the whole queue, because the request it cancels is the only one there. Using the same identifiers for both requests is intentional. The only thing that tells them apart is the instance, which is exactly what a per-request cancel has to respect.

The fourth case mixes the two styles. One request for `gems` is answered through a `ReceiveOnly` delegate and another for `coins` through events via the recorder, both pending together. The delegate's stored response must hold the single product `gems`, and the recorder must hold a single response with the single product `coins`. That catches a stand-in that dispatches the whole queue through whichever delegate was set last, or that skips event-raising once any request has a delegate. I read `products.Single()` and cast to `SKProduct` the same way the existing delegate test does, so I rely on nothing about the `products` type beyond what that test already uses.

The header comment has to stay true. It currently ends by saying a delegate subclass can be used in place of the events. I keep that and add that several requests can be pending at one run loop, with each one getting only its own answer, failure or cancellation. No other comment in the file becomes false. The remark on `ReceiveOnly` still holds because the class does not change, and each new test carries a short comment in the style of the existing ones saying what it pins down.

A few edge cases remain. Every new test calls `StandIn.LoadCatalog()` or `StandIn.StandIn_LoadCatalog(...)` first, as the existing tests do, so none depends on catalog state left by another test. I assume the run loop drains everything queued before it runs. That is probably so, given how the single-request tests describe it, and the new tests are exactly what would show otherwise. Nothing outside the test class changes, no names that other code could rely on are touched, and apart from `Assert.Single`, all the calls the new tests make are already made in this file in the same form.

@@ -3,8 +3,10 @@
  * only answers once StandIn_RunLoop runs. Found products keep the order they were requested in,
  * and unknown identifiers are listed apart from them. A catalog that cannot be read fails the
  * lookup, and cancelling before the loop silences the request. A delegate subclass can be used in
- * place of the events.
+ * place of the events. Several requests may be pending at one run loop, and each one hears only its
+ * own answer, failure or cancellation.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TELREVIK.iOS.Native.Foundation;
 using TELREVIK.iOS.Native.StoreKit;
@@ -28,6 +30,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Records what one request raises, kept apart per event, so tests with several requests
+		/// pending can check each request on its own.
+		/// </summary>
+		class Recorder
+		{
+			public readonly List<SKProductsResponse> Responses = new List<SKProductsResponse>();
+			public readonly List<NSError> Errors = new List<NSError>();
+			public readonly List<object> Finishes = new List<object>();
+
+			public Recorder(SKProductsRequest request)
+			{
+				request.DidReceive += (sender, e) => Responses.Add(e.response);
+				request.DidFail += (sender, e) => Errors.Add(e.error);
+				request.DidFinish += (sender, e) => Finishes.Add(sender);
+			}
+		}
+
 		[Fact]
 		public void LookupAnswersInTheRunLoopWithProductsThenInvalidIdentifiersThenFinishes()
 		{
@@ -51,6 +71,32 @@
 			Assert.Equal(new[] { "gems", "coins" }, response.products.Cast<SKProduct>().Select(p => p.productIdentifier));
 			Assert.Equal(new object[] { "unknown" }, response.invalidProductIdentifiers);
 			Assert.Same(request, calls[1]);
+		}
+
+		[Fact]
+		public void RequestsStartedBeforeOneRunLoopAreEachAnsweredWithTheirOwnProducts()
+		{
+			StandIn.LoadCatalog();
+			var coinsRequest = new SKProductsRequest(new object[] { "coins" });
+			var gemsRequest = new SKProductsRequest(new object[] { "gems", "unknown" });
+			var coins = new Recorder(coinsRequest);
+			var gems = new Recorder(gemsRequest);
+			coinsRequest.Start();
+			gemsRequest.Start();
+			Assert.Empty(coins.Responses);
+			Assert.Empty(gems.Responses);
+
+			StandIn.StandIn_RunLoop();
+
+			// Each request hears only its own answer, once, and finishes once as its own sender.
+			// Which request is answered first is left open.
+			var coinsResponse = Assert.Single(coins.Responses);
+			Assert.Equal(new[] { "coins" }, coinsResponse.products.Cast<SKProduct>().Select(p => p.productIdentifier));
+			Assert.Same(coinsRequest, Assert.Single(coins.Finishes));
+			var gemsResponse = Assert.Single(gems.Responses);
+			Assert.Equal(new[] { "gems" }, gemsResponse.products.Cast<SKProduct>().Select(p => p.productIdentifier));
+			Assert.Equal(new object[] { "unknown" }, gemsResponse.invalidProductIdentifiers);
+			Assert.Same(gemsRequest, Assert.Single(gems.Finishes));
 		}
 
 		[Fact]
@@ -101,6 +147,28 @@
 		}
 
 		[Fact]
+		public void UnreachableStoreFailsEveryPendingLookup()
+		{
+			StandIn.StandIn_LoadCatalog("/nonexistent/catalog.tsv");
+			var first = new SKProductsRequest(new object[] { "coins" });
+			var second = new SKProductsRequest(new object[] { "gems" });
+			var recorders = new[] { new Recorder(first), new Recorder(second) };
+			first.Start();
+			second.Start();
+			StandIn.StandIn_RunLoop();
+
+			// The failure reaches every pending request, not only the first one queued.
+			foreach (var recorder in recorders)
+			{
+				var error = Assert.Single(recorder.Errors);
+				Assert.Equal(StoreKitConstants.SKErrorDomain, error.domain);
+				Assert.Equal(SKError.Unknown, (SKError)error.code);
+				Assert.Empty(recorder.Responses);
+				Assert.Empty(recorder.Finishes);
+			}
+		}
+
+		[Fact]
 		public void RequestCancelledBeforeTheRunLoopGetsNothing()
 		{
 			StandIn.LoadCatalog();
@@ -117,6 +185,26 @@
 		}
 
 		[Fact]
+		public void CancellingOneOfTwoPendingRequestsSilencesOnlyThatOne()
+		{
+			StandIn.LoadCatalog();
+			// Both ask for the same product, so only the request instance tells them apart.
+			var cancelled = new SKProductsRequest(new object[] { "coins" });
+			var kept = new SKProductsRequest(new object[] { "coins" });
+			var cancelledRecorder = new Recorder(cancelled);
+			var keptRecorder = new Recorder(kept);
+			cancelled.Start();
+			kept.Start();
+			cancelled.Cancel();
+			StandIn.StandIn_RunLoop();
+
+			Assert.Empty(cancelledRecorder.Responses);
+			Assert.Empty(cancelledRecorder.Finishes);
+			Assert.Equal("coins", ((SKProduct)Assert.Single(keptRecorder.Responses).products.Single()).productIdentifier);
+			Assert.Same(kept, Assert.Single(keptRecorder.Finishes));
+		}
+
+		[Fact]
 		public void DelegateSubclassOverridingOnlyDidReceiveGetsTheResponse()
 		{
 			StandIn.LoadCatalog();
@@ -129,5 +217,23 @@
 			Assert.Same(receiver, request.Delegate);
 			Assert.Equal("coins", ((SKProduct)receiver.Response.products.Single()).productIdentifier);
 		}
+
+		[Fact]
+		public void DelegateRequestAndEventRequestPendingTogetherAreBothAnswered()
+		{
+			StandIn.LoadCatalog();
+			var delegated = new SKProductsRequest(new object[] { "gems" });
+			var receiver = new ReceiveOnly();
+			delegated.Delegate = receiver;
+			var evented = new SKProductsRequest(new object[] { "coins" });
+			var recorder = new Recorder(evented);
+			delegated.Start();
+			evented.Start();
+			StandIn.StandIn_RunLoop();
+
+			// The delegate gets the gems answer and the events get the coins answer, each once.
+			Assert.Equal("gems", ((SKProduct)receiver.Response.products.Single()).productIdentifier);
+			Assert.Equal("coins", ((SKProduct)Assert.Single(recorder.Responses).products.Single()).productIdentifier);
+		}
 	}
 }
